The run save is fragile. Save writes straight over the only copy of the file, so a crash or power loss during the write can leave it truncated. On the next start the constructor then throws while parsing, or quietly loads lists that no longer line up, such as item ids without matching amounts. Saving should never destroy the last good copy. Loading should skip a damaged or inconsistent file and use the previous good save, or else start clean. Reset must still wipe the run completely, including any older copy.

Today the load path in Initilize checks that the file at savePath exists and reads it whole. It hands the text to JsonUtility.FromJson<GameData> and copies every field from the temporary object. Nothing stands between the parse and the copy. If the text is not valid JSON, JsonUtility probably throws an ArgumentException, and it escapes the constructor, so new GameData(path) fails. If the file is empty, FromJson probably returns null, and the first assignment, runId = data.runId, throws a NullReferenceException. Either way a single bad file stops the game from building its save object at all.

The write side is why that matters. Save opens a StreamWriter directly on savePath, and its own comment says each save overwrites the previous file entirely. The old content is gone the moment the writer opens. If the process dies before the using block closes, the only copy on disk is a partial JSON string. Nothing older is kept anywhere, so there is nothing to fall back to.

There is also a quieter kind of damage the parse cannot catch. The field comments promise that heroDiceSlots and heroDiceSlotTexts line up index by index, that the companion pair does the same, and that index i of itemsInInventory and itemAmounts describes the same item. The Set methods keep that promise. Each pair is cleared and refilled from one source in one Save, or left untouched together when the hero or companion card is missing. So any file this class writes satisfies it. A file that breaks it has been damaged or hand-edited. Loading it anyway gives a run where, say, the second item has no amount.

The fix has three parts. Save writes the JSON to a temporary file next to the save, savePath plus ".tmp", and only then swaps it into place. Before the swap, the current save is copied to savePath plus ".bak", but only if it still loads. Loading tries the save first and the backup second, and a file counts as usable only if it exists, reads, parses to a non-null object and has matching lengths for the three aligned pairs. I put that test in a private static TryRead, which returns the parsed object through an out parameter, plus a small IsConsistent check. I keep a generic CountOf helper so that a null list counts as empty, not as a mismatch. The Get methods already treat null lists as "use the default", and a missing list should not condemn the whole file.

Initilize becomes: try TryRead on savePath, and if that fails, try it on the backup path. If both fail, return without touching anything, which matches today's behaviour for a missing file. The field-by-field copy stays exactly as it is, including the note that lists are taken over by reference. It just moves out of the using block, so its indentation drops two levels. When the backup is used I log a warning, because silently going back one save would be confusing to debug.

I considered JsonUtility.FromJsonOverwrite(json, this) as a way to shorten Initilize. But it writes into this object while it parses. I want to validate a file fully before any field changes, so that a rejected main file cannot leave half its values behind before the backup is tried. Parsing into a throwaway object and copying only after validation gives that for free, and the existing copy list already does the copying.

For the swap I use File.Copy to the backup with overwrite, then File.Delete on the save, then File.Move of the temporary file onto the save path. File.Replace would do it in one call, but it is not reliable on every platform Unity targets, while delete and move are basic operations everywhere. The one gap is between the delete and the move. If the game stops exactly there, the save path is empty, the backup holds the previous save, and the finished temporary file is left behind. Initilize then loads the backup, so at most one save is lost and nothing is corrupted. I deliberately do not load from the temporary file. A crash during the write can leave it half-written, and trusting it would reopen the problem this change closes.

Copying the old save to the backup only when TryRead accepts it matters. Suppose the save somehow became unreadable while the backup is still good. A blind copy would overwrite the good backup with garbage, and the next crash would leave nothing usable. The cost is one extra read and parse of the previous save per Save call. For a file this small that cost is negligible next to the dozens of scene lookups the Set methods already do. TryRead logs a warning if it rejects the old save at this point, which is useful to see.

Reset has to change too, or it would undo the whole point of Reset. The program calls instance.Game.Reset() and later builds a new GameData on the same path. If Reset still deleted only savePath, the new constructor would find the backup and resurrect the run the player just abandoned. So Reset also deletes the backup and any leftover temporary file, and it still deletes the save itself. I keep the in-memory fields untouched, as documented, because callers rely on that and it is not part of this problem.

The JSON layout does not change. The suffixes are const strings and the paths are computed properties. JsonUtility serializes neither, so existing save files load exactly as before as long as they pass the new checks, which any file written by this class does. The temporary file is created in the same folder Directory.CreateDirectory already ensures, so no extra folder handling is needed. I leave the culture line alone; it is unrelated to durability.

Two examples. Suppose the save holds only {"runId":3,"heroId": because the last write was cut off, and a backup from the save before holds runId 2. Today the constructor throws and no GameData exists. With the new lines, TryRead rejects the save, loads the backup, and GetRunId(7) returns 2. If there is no backup either, the fields stay at zero and GetRunId(7) returns 7, the same as a fresh run.

Second, a save that parses but has itemsInInventory [4, 7] and itemAmounts [2]. Today it loads, and GetItemAmounts hands back a list one entry short of the ids. With the new lines, TryRead rejects it because 2 differs from 1, and the backup or a clean state is used. A file with heroDiceSlots of length 3 and heroDiceSlotStates of length 2 still loads, because the comments say the state lists come from a separate source and need not match. IsConsistent deliberately leaves them alone.

I also update the comments so they stay true. The header describes the backup, the temporary file and the wider Reset. The constructor and Initilize comments describe the fallback. The Save comment says the save is replaced only after a complete write. The hero and item field comments note that a length mismatch makes a file unusable on load.

Tests should cover several cases. A truncated save with a valid backup loads the backup. A truncated save with no backup leaves defaults and does not throw. A file with mismatched item lists is rejected. Two consecutive Saves leave the first one's content in the backup. A Save over an unreadable save leaves an existing backup untouched. After Reset, none of the three files exists and a new instance returns defaults.

@@ -1,10 +1,15 @@
 /*
  * Keeps a snapshot of the current run's board state and moves it between memory and a JSON file at
- * the path given to the constructor. The constructor loads that file, if it exists, into every
- * field. Save first calls each Set method, which pulls a value from live scene objects named
- * "Board", "DiceHolder" and "D6Set", and then serializes the whole object with JsonUtility. The
+ * the path given to the constructor. The constructor loads that file into every field; when it is
+ * missing, unreadable, not valid JSON or holds lists whose lengths do not line up, the backup copy
+ * kept next to it (the same path plus ".bak") is loaded instead, and when neither can be used the
+ * fields keep their initial values. Save first calls each Set method, which pulls a value from
+ * live scene objects named "Board", "DiceHolder" and "D6Set", and then serializes the whole object
+ * with JsonUtility. The JSON is written in full to a temporary file (the same path plus ".tmp")
+ * before it replaces the save, and a previous save that still loads is kept as the backup. The
  * Get methods hand back the stored value, or the caller's default when an int is 0 or a list is
- * null. Reset deletes the file but leaves the in-memory fields as they are.
+ * null. Reset deletes the save, its backup and any leftover temporary file but leaves the
+ * in-memory fields as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +53,9 @@
     /// <summary>
     /// heroDiceSlots and heroDiceSlotTexts are both built from the hero card's
     /// diceSlotsWithSiblings, so they line up index by index. heroDiceSlotStates comes from a
-    /// separate list on the card and need not have the same length.
+    /// separate list on the card and need not have the same length. A file in which heroDiceSlots
+    /// and heroDiceSlotTexts differ in length is not loaded; the companion pair below is checked
+    /// the same way.
     /// </summary>
     [SerializeField] List<string> heroDiceSlots = new List<string>();    //Type
     [SerializeField] List<bool> heroDiceSlotStates = new List<bool>(); //D6SetSlotStates
@@ -63,8 +70,8 @@
 
     /// <summary>
     /// itemsInInventory and itemAmounts are filled from the same BoardManager list in the same
-    /// order, so index i of each describes the same item. trinketsInInventory is copied from a
-    /// separate list of ids.
+    /// order, so index i of each describes the same item. A file in which the two differ in length
+    /// is not loaded. trinketsInInventory is copied from a separate list of ids.
     /// </summary>
     [SerializeField] List<int> itemsInInventory = new List<int>();             //Id
     [SerializeField] List<int> trinketsInInventory = new List<int>();             //Id
@@ -100,12 +107,23 @@
     [SerializeField] int lastCompanionId;
 
     /// <summary>
+    /// Suffixes of the files kept next to savePath. Constants and properties are not serialized,
+    /// so the JSON layout stays the same.
+    /// </summary>
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
+
+    string BackupPath { get { return savePath + BackupSuffix; } }
+    string TempPath { get { return savePath + TempSuffix; } }
+
+    /// <summary>
     /// Neither public nor [SerializeField], so JsonUtility leaves it out of the file, and the
     /// loaded copy in Initilize never overwrites it.
     /// </summary>
     string savePath;
     /// <summary>
-    /// Loads at once, so a new instance already reflects whatever file is at the path.
+    /// Loads at once, so a new instance already reflects whatever save is at the path, or its
+    /// backup when the save cannot be used.
     /// </summary>
     public GameData(string path)
     {
@@ -113,64 +131,134 @@
         Initilize();
     }
     /// <summary>
-    /// Reads the whole file, deserializes it into a temporary GameData and copies each field
-    /// across. When the file is missing nothing changes, so the fields keep their initial zeros and
-    /// empty lists.
+    /// Reads the save file, or its backup when TryRead rejects the save, into a temporary GameData
+    /// and copies each field across. When neither file can be used nothing changes, so the fields
+    /// keep their initial zeros and empty lists.
     /// </summary>
     public void Initilize()
     {
-        if (File.Exists(savePath))
-        {
-            using (StreamReader r = new StreamReader(savePath))
+        GameData data;
+        if (!TryRead(savePath, out data))
+        {
+            if (!TryRead(BackupPath, out data))
+            {
+                return;
+            }
+            Debug.LogWarning("Save file could not be used, loading backup: " + BackupPath);
+        }
+
+        // The lists below are taken over by reference from this temporary object, not
+        // copied element by element.
+        runId = data.runId;
+        heroId = data.heroId;
+        heroHP = data.heroHP;
+        companionId = data.companionId;
+        companionHP = data.companionHP;
+        currentStage = data.currentStage;
+        goldAmount = data.goldAmount;
+        silverAmount = data.silverAmount;
+        diceBagSlotCount = data.diceBagSlotCount;
+        diceOnHold = data.diceOnHold;
+        heroDiceSlots = data.heroDiceSlots;
+        heroDiceSlotStates = data.heroDiceSlotStates;
+        heroDiceSlotTexts = data.heroDiceSlotTexts;
+        companionDiceSlots = data.companionDiceSlots;
+        companionDiceSlotStates = data.companionDiceSlotStates;
+        companionDiceSlotTexts = data.companionDiceSlotTexts;
+        itemsInInventory = data.itemsInInventory;
+        trinketsInInventory = data.trinketsInInventory;
+        itemAmounts = data.itemAmounts;
+        d6SetSlotStates = data.d6SetSlotStates;
+
+        totalRollCount = data.totalRollCount;
+        totalTurnCount = data.totalTurnCount;
+        numOfDungeonMastersSpawned = data.numOfDungeonMastersSpawned;
+        numOfD6SlotCompleted = data.numOfD6SlotCompleted;
+        heroSkillReady = data.heroSkillReady;
+        numOfRedDiceRolled = data.numOfRedDiceRolled;
+        numOfBlueDiceRolled = data.numOfBlueDiceRolled;
+        numOfOrangeDiceRolled = data.numOfOrangeDiceRolled;
+        numOfGrayDiceRolled = data.numOfGrayDiceRolled;
+        silverConversionRate = data.silverConversionRate;
+        dungeonMasterSpawnRoll = data.dungeonMasterSpawnRoll;
+        d6SetBonusCoinAmount = data.d6SetBonusCoinAmount;
+        amountOfTrinketsToUnlock = data.amountOfTrinketsToUnlock;
+
+        rollAmount = data.rollAmount;
+        lastCompanionId = data.lastCompanionId;
+    }
+
+    /// <summary>
+    /// Parses the file at path into data. Returns false, leaving data null, when the file does not
+    /// exist, cannot be read, is not valid JSON, parses to nothing, or holds lists that break the
+    /// index alignment the Set methods always keep.
+    /// </summary>
+    static bool TryRead(string path, out GameData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        GameData parsed;
+        try
+        {
+            using (StreamReader r = new StreamReader(path))
             {
                 string json = r.ReadToEnd();
-                // The lists below are taken over by reference from this temporary object, not
-                // copied element by element.
-                GameData data = JsonUtility.FromJson<GameData>(json);
-                runId = data.runId;
-                heroId = data.heroId;
-                heroHP = data.heroHP;
-                companionId = data.companionId;
-                companionHP = data.companionHP;
-                currentStage = data.currentStage;
-                goldAmount = data.goldAmount;
-                silverAmount = data.silverAmount;
-                diceBagSlotCount = data.diceBagSlotCount;
-                diceOnHold = data.diceOnHold;
-                heroDiceSlots = data.heroDiceSlots;
-                heroDiceSlotStates = data.heroDiceSlotStates;
-                heroDiceSlotTexts = data.heroDiceSlotTexts;
-                companionDiceSlots = data.companionDiceSlots;
-                companionDiceSlotStates = data.companionDiceSlotStates;
-                companionDiceSlotTexts = data.companionDiceSlotTexts;
-                itemsInInventory = data.itemsInInventory;
-                trinketsInInventory = data.trinketsInInventory;
-                itemAmounts = data.itemAmounts;
-                d6SetSlotStates = data.d6SetSlotStates;
-
-                totalRollCount = data.totalRollCount;
-                totalTurnCount = data.totalTurnCount;
-                numOfDungeonMastersSpawned = data.numOfDungeonMastersSpawned;
-                numOfD6SlotCompleted = data.numOfD6SlotCompleted;
-                heroSkillReady = data.heroSkillReady;
-                numOfRedDiceRolled = data.numOfRedDiceRolled;
-                numOfBlueDiceRolled = data.numOfBlueDiceRolled;
-                numOfOrangeDiceRolled = data.numOfOrangeDiceRolled;
-                numOfGrayDiceRolled = data.numOfGrayDiceRolled;
-                silverConversionRate = data.silverConversionRate;
-                dungeonMasterSpawnRoll = data.dungeonMasterSpawnRoll;
-                d6SetBonusCoinAmount = data.d6SetBonusCoinAmount;
-                amountOfTrinketsToUnlock = data.amountOfTrinketsToUnlock;
-                
-                rollAmount = data.rollAmount;
-                lastCompanionId = data.lastCompanionId;
-            }
-        }
+                parsed = JsonUtility.FromJson<GameData>(json);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return false;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Save file " + path + " is not valid JSON: " + e.Message);
+            return false;
+        }
+
+        if (parsed == null)
+        {
+            Debug.LogWarning("Save file " + path + " is empty.");
+            return false;
+        }
+        if (!IsConsistent(parsed))
+        {
+            Debug.LogWarning("Save file " + path + " has lists of mismatched length.");
+            return false;
+        }
+
+        data = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the pairs of lists that Save always fills from one source: hero and companion dice
+    /// slot names against their text flags, and item ids against item amounts. The slot state lists
+    /// come from separate sources and are not compared. A null list counts as empty.
+    /// </summary>
+    static bool IsConsistent(GameData data)
+    {
+        if (CountOf(data.heroDiceSlots) != CountOf(data.heroDiceSlotTexts)) { return false; }
+        if (CountOf(data.companionDiceSlots) != CountOf(data.companionDiceSlotTexts)) { return false; }
+        if (CountOf(data.itemsInInventory) != CountOf(data.itemAmounts)) { return false; }
+        return true;
+    }
+
+    static int CountOf<T>(List<T> list)
+    {
+        if (list != null) { return list.Count; }
+        return 0;
     }
 
     /// <summary>
     /// Every Set call runs before serialization so the file matches the scene at this moment. Each
-    /// call needs its named scene objects and components to be present.
+    /// call needs its named scene objects and components to be present. The save on disk is only
+    /// replaced once the new JSON has been written in full to the temporary file.
     /// </summary>
     public void Save()
     {
@@ -229,20 +317,50 @@
         CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
         Thread.CurrentThread.CurrentCulture = culture;
         var json = JsonUtility.ToJson(this);
-        // A StreamWriter opened on a path replaces any existing content, so each save overwrites
-        // the previous file entirely.
-        using (StreamWriter writer = new StreamWriter(savePath))
+        // The JSON goes to the temporary file first. A StreamWriter opened on a path replaces any
+        // existing content, so a temporary file left by an interrupted save is overwritten, and
+        // the real save stays untouched until this write has finished.
+        using (StreamWriter writer = new StreamWriter(TempPath))
         {
             writer.WriteLine(json);
         }
-    }
-
-    /// <summary>
-    /// Deletes only the file; the fields keep their values until a new instance is built or the
-    /// next Save writes them again.
+        PromoteTempFile();
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file onto savePath. The save it replaces becomes the backup
+    /// only when it still loads, so a damaged save never overwrites a good backup. If the game stops
+    /// between deleting the old save and moving the new one, Initilize falls back to the backup.
+    /// </summary>
+    void PromoteTempFile()
+    {
+        GameData previous;
+        if (TryRead(savePath, out previous))
+        {
+            File.Copy(savePath, BackupPath, true);
+        }
+        if (File.Exists(savePath))
+        {
+            File.Delete(savePath);
+        }
+        File.Move(TempPath, savePath);
+    }
+
+    /// <summary>
+    /// Deletes the save together with its backup and any leftover temporary file, so a new
+    /// instance cannot fall back to an older copy of the run. The fields keep their values until a
+    /// new instance is built or the next Save writes them again.
     /// </summary>
     public void Reset()
     {
+        if (System.IO.File.Exists(TempPath))
+        {
+            System.IO.File.Delete(TempPath);
+        }
+        if (System.IO.File.Exists(BackupPath))
+        {
+            System.IO.File.Delete(BackupPath);
+        }
         if (System.IO.File.Exists(savePath))
         {
             System.IO.File.Delete(savePath);
